The branch office client only reaches its service when the "BranchOfficeService" setting happens to end in a slash. Without it, the endpoint name runs into the last part of the address, and every operation goes to the wrong place or fails on a malformed address. Both spellings of the setting should work for all five operations, and values that work today must keep giving the same addresses. When the setting is missing or is not an absolute address, calls should still fail with a UriFormatException before anything is sent, but its message should name the setting.

Every operation in this proxy makes its target address the same way: new Uri(serviceUri + CREATEENDPOINT) and its four counterparts. The field serviceUri is whatever ConfigManager.GetValue("BranchOfficeService") returned in the constructor, taken raw. Nothing between the two checks whether the value is ready to have a name glued to its end. The comment in Create admits as much, saying that the configured value needs its own trailing separator.

That is a fragile thing to demand of a setting. An address with or without a final slash reads the same to the person typing it, and nothing here tells them which one is needed. The resulting error also shows up far from its cause, because string concatenation succeeds and usually so does the Uri constructor.

Take a base whose path ends in /BranchOffice. Under the present lines Create is sent to a path ending in /BranchOfficeCreate, which is a perfectly valid address for an endpoint that probably does not exist. With the new lines the constructor stores the value with a slash after it, and the same call goes to /BranchOffice/Create. A base already ending in /BranchOffice/ gives /BranchOffice/Create both before and after, character for character.

A base that stops at the port fails differently. If it ends in :8080, today's concatenation yields :8080Create, which is no valid port, so new Uri throws a UriFormatException even though the setting is a sensible address. With the separator in place it ends in :8080/Create and parses. So the one missing character shows up either as a wrong path or as an exception, depending on how much path the setting has.

I want the separator decided once, when the value is read, because the answer depends only on the setting and not on the operation. A small static method, ToEndpointPrefix, takes the configured value and returns something an endpoint name can follow directly. The constructor stores that result in serviceUri, so the value is still read only there and an existing instance still does not notice a later configuration change.

The obvious alternative is the two-argument Uri constructor, which resolves a relative name against a base. It does not help here: resolving "Create" against a base ending in /BranchOffice replaces that last segment, so the request would go to /Create beside it. It needs the same trailing slash that concatenation needs. I could also write the slash into the endpoint constants, but then settings that are correct today would produce a double slash.

A missing setting needs care, because a careless repair makes it worse. Today null + "Create" is just "Create", a relative string that new Uri rejects. If I appended a slash unconditionally, it would become "/Create", and on Unix-like platforms .NET accepts a string like that as an absolute file path. The early and clear rejection would turn into a request against a file address. So ToEndpointPrefix hands back a null, empty or blank value untouched.

The rejection itself then belongs at the point where an address is needed, in BuildEndpointUri, which all five operations call. I do not throw from the constructor, since building the proxy without the setting succeeds today as far as the setting is concerned, and a caller that creates it but never uses it should not start failing. The exception stays a UriFormatException, so a handler that catches that type keeps working. Only the message differs: it names the "BranchOfficeService" key and the endpoint that was asked for.

BuildEndpointUri also covers a value that is present but relative. A setting of plain BranchOffice gives "BranchOfficeCreate" today and a UriFormatException from the framework. It becomes "BranchOffice/Create", which Uri.TryCreate with UriKind.Absolute refuses, and the method throws the same type with a message saying that the key does not hold an absolute base address. I leave the configured text itself out of the message, as the key is enough to find it. This is no full validation: any string that parses as an absolute address still passes, whatever its scheme.

One kind of value works today without ending in a slash: an address with a query that ends where the operation name is expected, such as ?op=. Concatenation gives ?op=Create, and a separator would turn that into ?op=/Create. I have no evidence that anyone configures it so, but the outcome asked for includes keeping working values as they are, so a value containing a question mark passes through unchanged. I also do not trim whitespace around the setting, because that is a separate kind of mistake.

There is one theoretical incompatibility left. Someone could rely on the missing separator on purpose, with a service that really has an endpoint called BranchOfficeCreate. The existing comment describes the trailing separator as a requirement on the setting, so I take that to be a misconfiguration rather than a supported form. Still, deployed values are worth a quick check before release.

In the operations themselves only the address changes hands. Each one asks BuildEndpointUri for its own endpoint and passes the result to CallServiceParams in the same position, with the same authorization header, a new Guid and the same parameters object. The call to ServiceHelper.CallRestService and the check for an empty body are as they were. I keep the send step in each method instead of folding it into a shared generic one, because that would mean assuming which types CallServiceParams and the deserializer accept, and the defect does not call for it. The comment in Create has to change, since it tells the reader that the slash must come from the setting.

Tests should pin the address rather than the helper methods. For each of the five operations, a base with and without the final slash should lead to the same target, with exactly one slash before the endpoint name. A base ending in a port and one ending in ?op= deserve a case each. For a null, an empty and a relative setting, construction should succeed, the first call should throw a UriFormatException whose message contains "BranchOfficeService", and no request should go out. The missing case is worth running on a Unix-like system too, since that is where an unconditional slash would slip through.

@@ -27,16 +27,64 @@
         private const string FINDENDPOINT = "Get";
         private const string FINDALLENDPOINT = "GetAll";
         private const string DELETEENDPOINT = "Delete";
+        /// <summary>
+        /// The configuration key that holds the base address. It is also named in the errors
+        /// raised for an unusable value.
+        /// </summary>
+        private const string SERVICEURIKEY = "BranchOfficeService";
+        private const string ADDRESSSEPARATOR = "/";
         private string _authorizationHeader = string.Empty;
         /// <summary>
-        /// Stays null until the constructor reads it from configuration.
+        /// Stays null until the constructor reads it from configuration. It then holds the base
+        /// address in a form that an endpoint name can follow directly.
         /// </summary>
         private string serviceUri = null;
 
         public BaseBranchOfficeClientProxy(string authorizationHeader) {
             _authorizationHeader = authorizationHeader;
             // Read only here, so an existing instance never sees a later configuration change.
-            serviceUri = ConfigManager.GetValue("BranchOfficeService");
+            serviceUri = ToEndpointPrefix(ConfigManager.GetValue(SERVICEURIKEY));
+        }
+
+        /// <summary>
+        /// Turns the configured base address into a prefix for the endpoint names, adding the
+        /// separator only where the value lacks it.
+        /// </summary>
+        private static string ToEndpointPrefix(string baseAddress) {
+            // A missing value stays as it is. With a separator it would become "/Create", which
+            // some platforms accept as an absolute file path instead of rejecting it.
+            if (string.IsNullOrWhiteSpace(baseAddress)) {
+                return baseAddress;
+            }
+            // In a value with a query the endpoint name becomes part of the query text, where a
+            // separator would change what the service receives.
+            if (baseAddress.Contains("?")) {
+                return baseAddress;
+            }
+            if (baseAddress.EndsWith(ADDRESSSEPARATOR, StringComparison.Ordinal)) {
+                return baseAddress;
+            }
+            return baseAddress + ADDRESSSEPARATOR;
+        }
+
+        /// <summary>
+        /// Builds the address of one endpoint. An unusable configured value is reported here, on
+        /// the call that needs it, and not when the proxy is constructed.
+        /// </summary>
+        private Uri BuildEndpointUri(string endpointName) {
+            if (string.IsNullOrWhiteSpace(serviceUri)) {
+                throw new UriFormatException(string.Format(
+                    "The configuration key \"{0}\" has no value, so the address of the \"{1}\" endpoint cannot be built.",
+                    SERVICEURIKEY, endpointName));
+            }
+
+            Uri endpointUri;
+            if (!Uri.TryCreate(serviceUri + endpointName, UriKind.Absolute, out endpointUri)) {
+                throw new UriFormatException(string.Format(
+                    "The configuration key \"{0}\" does not hold an absolute base address, so the address of the \"{1}\" endpoint cannot be built.",
+                    SERVICEURIKEY, endpointName));
+            }
+            return endpointUri;
         }
 
         public CreateBaseBranchOfficeResult Create(List<BranchOffice> toCreate, Guid identityWorkID) {
@@ -45,12 +93,11 @@
                 IdentityWorkID = identityWorkID,
             };
 
-            // The URI is built by plain concatenation, so the configured value needs its own
-            // trailing separator: a base ending in "/" plus "Create" gives ".../Create". If the
-            // key has no value, null + "Create" is just "Create", and new Uri rejects that
-            // relative string with a UriFormatException before any request is sent. A new Guid is
-            // created for every call.
-            var arguments = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), parameters);
+            // The configured value may end with or without "/"; both give ".../Create". If the key
+            // has no value or holds a relative address, BuildEndpointUri throws a
+            // UriFormatException before any request is sent. A new Guid is created for every call.
+            var endpointUri = BuildEndpointUri(CREATEENDPOINT);
+            var arguments = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), parameters);
             var result = ServiceHelper.CallRestService(arguments);
             // A null or empty body is treated as no result and mapped to null, instead of being
             // passed to the deserializer.
@@ -70,7 +117,8 @@
 
             // Same request shape as Create, with the Update endpoint name appended to the base
             // address.
-            var arguments = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + UPDATEENDPOINT), Guid.NewGuid(), parameters);
+            var endpointUri = BuildEndpointUri(UPDATEENDPOINT);
+            var arguments = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), parameters);
             var result = ServiceHelper.CallRestService(arguments);
             if (!string.IsNullOrEmpty(result)) {
                 return JsonSerializer.DeserializeObject<UpdateBaseBranchOfficeResult>(result);
@@ -86,7 +134,8 @@
                 IdentityWorkID = identityWorkID,
             };
             // The id list in DeleteBaseBranchOfficeParams is posted to the Delete endpoint.
-            var arguments = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + DELETEENDPOINT), Guid.NewGuid(), parameters);
+            var endpointUri = BuildEndpointUri(DELETEENDPOINT);
+            var arguments = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), parameters);
             var result = ServiceHelper.CallRestService(arguments);
             if (!string.IsNullOrEmpty(result)) {
                 return JsonSerializer.DeserializeObject<DeleteBaseBranchOfficeResult>(result);
@@ -104,7 +153,8 @@
             };
             // Posts to the "Get" endpoint, with the filter expression carried inside
             // GetBaseBranchOfficeParams.
-            var arguments = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), parameters);
+            var endpointUri = BuildEndpointUri(FINDENDPOINT);
+            var arguments = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), parameters);
             var result = ServiceHelper.CallRestService(arguments);
             if (!string.IsNullOrEmpty(result)) {
                 return JsonSerializer.DeserializeObject<GetBaseBranchOfficeResult>(result);
@@ -121,7 +171,8 @@
             };
             // GetAll shares GetBaseBranchOfficeResult with Get, so both responses are deserialized
             // into the same type.
-            var arguments = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDALLENDPOINT), Guid.NewGuid(), parameters);
+            var endpointUri = BuildEndpointUri(FINDALLENDPOINT);
+            var arguments = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), parameters);
             var result = ServiceHelper.CallRestService(arguments);
             if (!string.IsNullOrEmpty(result)) {
                 return JsonSerializer.DeserializeObject<GetBaseBranchOfficeResult>(result);
